An application that a device reports but that has no database record with the same id and version is silently missing from the stored install result, even when its install failed. List such entries too, after the matched ones, showing the reported id as name, version, outcome, message and error code, with type, vendor and file name blank.

The method loads the application records and inner-joins them with the reported infos on id and version. It returns only the joined rows, so a reported entry without a counterpart in the database leaves no trace. The comment above the query says as much: unmatched entries are dropped. That is a poor outcome for an install result, because the device did report something, possibly a failure with an error code, and whoever reads the result cannot tell that from the application never having been part of the task. A record deleted or moved to another version in the meantime is probably the usual way to get there.

I keep the existing query as it is and add a second one that starts from the reported infos, group-joins the same records on the same key and keeps only the infos whose group is empty. Turning the first query into a left join driven by the infos would also work, but it would reorder the matched rows, which currently follow the order of the records. Using the same anonymous key in both queries means they agree on what counts as a match, so no entry appears in both or falls between them.

Suppose the database holds A at 2.0, and the device reports A at 2.0 and B at 1.0, the latter failed with an error code. Today the list has one row, for A. With the change it has that row first, then one named with B's id, version 1.0, a false result and B's message and error code. If the device reports A at 3.0 instead, today's list is empty for it; afterwards it gets a row under A's id with version 3.0.

The report carries no type, vendor or file name that the present rows draw on, so I set the type to an empty string and leave the other two unset. Consumers of the stored JSON probably cope with that, but it should be checked. A test should pin the mixed case, the version mismatch, the order, and that a fully matched report gives the same rows as before.

@@ -44,9 +44,9 @@
             using (var dbProvider = new PrinterDamProvider())
             {
                 var applications = dbProvider.GetApplications().ToList();
-                // Inner join on id and version. A reported app with id A and version 2.0 appears
-                // only if the database holds A at 2.0, so unmatched entries are dropped. Several
-                // matching records give several rows.
+                // Inner join on id and version. A reported app with id A and version 2.0 gets a row
+                // here only if the database holds A at 2.0; entries without a match are added below.
+                // Several matching records give several rows.
                 var query = from application in applications
                     join info in infos
                         on new {AppId = application.Id, application.Version}
@@ -61,7 +61,22 @@
                         Result = info.IsSucceed,
                         ErrorCode = info.ErrorCode
                     };
-                return query.ToList();
+                // Reported apps without a matching record: only the reported values are known, so
+                // the id text stands in for the name, and Vendor and FileName stay unset.
+                var unmatched = from info in infos
+                    join application in applications
+                        on new {AppId = info.ApplicationId, info.Version}
+                        equals new {AppId = application.Id, application.Version} into matches
+                    where !matches.Any()
+                    select new InstallAppWithResultMsg
+                    {
+                        Name = info.ApplicationId.ToString(),
+                        Type = string.Empty,
+                        Version = info.Version, Message = info.Message,
+                        Result = info.IsSucceed,
+                        ErrorCode = info.ErrorCode
+                    };
+                return query.Concat(unmatched).ToList();
             }
         }
     }
